Each of the six stage charts on the Reports page draws every bar in the same dark blue. To find the strongest month for a stage, the user has to read and compare the small value labels, which is tedious on a phone. The month with the highest average in each stage should stand out in a clearly different colour. If several months share the top average, all of them should be marked. Labels, values, ordering and the behaviour for empty or missing replies should stay exactly as they are today.

Today each loader calls its own endpoint on a fresh RestClient<BarChartModel> and walks the reply in a foreach. For every item it adds an Entry whose height is Average cast to float and whose Color is always SKColor.Parse("#152A93"). Label is item.Month.ToString() and ValueLabel is item.Average.ToString(). Inside the same loop it assigns a brand-new BarChart built on the shared list to its BarChartN view. The colour never depends on the data, so nothing in the chart tells the user which month was best.

The obvious way to mark the best month is to choose the colour per entry. That needs the maximum average before the first entry is built, and the current loop cannot supply it. The loop builds each entry and immediately hands the growing list to a new chart, so the colour of the first bar is fixed before the later items have been seen. I could build all the entries first, then go back, recolour the winners and rebuild the chart. That would leave the per-iteration rebuilding in place and mutate entries that an earlier chart object already holds. The cleaner order is to build the entries once, knowing the maximum, and then assign the chart once.

The six loaders are copies of each other apart from the endpoint and the target view. If I wrote the maximum lookup and the colour choice into each loop, I would have six copies of new logic that must stay identical, and the old comment promising that all six charts look the same would become fragile. So I am moving entry construction into one private static method. It takes the reply as IEnumerable<BarChartModel>, works out the highest Average and returns the List<Entry>. Each loader then only decides whether to assign its chart. The BarChart initializer stays inline in each loader with its existing text size and orientations, including the missing space after "entries," in the BarChart2 line, because those settings do not change.

Inside the helper I materialise the items with ToList. Max needs one pass and building the entries needs another, and I do not want to enumerate a lazy sequence twice. If the list is empty I return an empty list straight away. Max over an empty sequence of a non-nullable numeric type throws, and before this change an empty reply simply left the chart alone. The loader then checks entries.Count > 0 before assigning, which keeps the documented rule that a null or empty reply leaves the view untouched.

The comparison is item.Average == best, where best is list.Max(item => item.Average). Both sides are the original Average values, not the float cast. This matters. If Average is a double, two different averages could round to the same float, and comparing the casts would highlight a month that is not really the maximum. Comparing the stored values is exact, because Max returns one of the values it was given, so at least one entry always matches. If Average happens to be nullable, Max skips nulls and the equality still works. The float cast for the bar height would fail on a null exactly as it does now, so I am not changing that behaviour.

Ties are intentional. If two months both average 4.5 and that is the top value, both get the highlight colour. Highlighting only the first would imply a ranking the data does not support. A reply with a single item highlights that one bar, because it is trivially the maximum. I think that is acceptable: the chart still reads correctly, and adding a special case for one item would make the colour rule harder to explain.

The two colours become static readonly SKColor fields next to the helper. The base colour keeps exactly "#152A93", so every non-winning bar looks as it does today. The highlight is a warm amber that contrasts with the dark blue. Parsing them once also removes the repeated SKColor.Parse call from each entry. The colours are fixed rather than configurable, because nothing on this page offers settings and the request is only for the best month to stand out.

For an example, take a greeting reply with three items: month 1 at 3.2, month 2 at 4.5, month 3 at 4.1. Today BarChart1 is assigned three times, with one, two and then three bars, and the final chart shows three dark-blue bars labelled "3.2", "4.5" and "4.1". After the change, BarChart1 is assigned once with the same three bars and the same labels and heights. The month 2 bar is amber and the other two are dark blue.

A second example: a closing reply with months 1 and 2 both at 4.5 and month 3 at 2.0. Today all three bars are dark blue. Afterwards months 1 and 2 are amber and month 3 stays dark blue. An empty reply gives an empty list from the helper, the count check fails and BarChart6 keeps whatever the XAML gave it, the same as before. A null reply never reaches the helper because of the existing Result != null check.

Assigning the chart once instead of once per item changes one transient detail. The intermediate charts with a partial set of bars are never created. They were replaced before the method returned control, and no await sits inside the loop, so they were never drawn. The final chart holds the same entries in the same order. The ValueLabel text still comes from Average's own ToString, so the culture-dependent decimal separator described in the existing comment is unchanged. I am moving that comment into the helper, where the entries are now built.

Several comments become false and need mending. The note in GetChartsData that every chart built in the loop shares the list no longer applies. The remark that an empty result leaves BarChart1 untouched "since the chart is only assigned inside the loop" needs a new reason: the chart is now only assigned when at least one entry was built. The comment that three items give three charts goes away with the loop. The BarChart2 comment saying all six charts share the same colour must say they share the same colours, because each chart now uses a base colour and a highlight. The helper gets its own summary describing the tie rule.

Nothing outside this page changes. The navigation service still constructs the page with new Chart() and sets Title to "Reports", and the constructor and its six calls are untouched. The REST endpoints, the BarChartModel shape and the server's response format stay the same; the change is only in how the page colours what it receives. The tap handlers and their navigation are not involved.

A test for this should target the helper, since it is pure apart from the colours. Given averages 3.2, 4.5 and 4.1, it should return three entries in input order. Only the second should have the highlight colour, and the labels should read the month and the average's ToString. Given two items tied for the maximum, both should carry the highlight. Given an empty sequence, it should return an empty list without throwing. A single item should come back highlighted. Finally, averages that differ but round to the same float should check that only the true maximum is marked.

The one thing I still have to check is that Average is a numeric type that LINQ's Max handles with a working equality. The existing float cast and ToString calls strongly suggest a double or decimal, and both work with Max and ==. The helper parameter uses BarChartModel exactly as the loaders already name it, so it resolves to the same type the RestClient returns.

@@ -57,33 +57,20 @@
         /// </summary>
         private async void GetChartsData()
         {
-            // The chart's Entries property takes this list, and every chart object built in the
-            // loop below shares it.
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             // Each loader makes its own client and request, and nothing is cached, so every
             // construction of this page issues six new requests.
             var Result = await restClient.GetGreetings();
             
             // A null result leaves BarChart1 untouched. An empty result does too, since the chart
-            // is only assigned inside the loop.
-            if (Result != null)
-            {
-                foreach (var item in Result)
-                {
-                    // The bar height takes Average cast to float, while ValueLabel shows Average's
-                    // own ToString, which follows the current culture. For an Average of 4.5 the
-                    // bar is 4.5 high and the label reads "4.5", or "4,5" under a culture that
-                    // uses a decimal comma.
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
-                    // A new BarChart is assigned on each pass over the same list. With three
-                    // items, three charts are built, holding one, two and then three bars, and
-                    // only the last one stays on screen, showing every entry.
+            // is only assigned when at least one entry was built.
+            if (Result != null)
+            {
+                // The whole reply is turned into entries first, so the best month is known before
+                // any bar gets its color, and the chart is then assigned once with every entry.
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     BarChart1.Chart = new BarChart { Entries = entries, LabelTextSize=25, LabelOrientation=Orientation.Horizontal, ValueLabelOrientation=Orientation.Horizontal};
                 }
             }
@@ -93,22 +80,16 @@
         /// </summary>
         private async void GetChartConsultation()
         {
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             var Result = await restClient.GetConsultation();
 
             if (Result != null)
             {
-                foreach (var item in Result)
-                {
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     // This follows the same pattern as BarChart1, and the view ends with one bar
-                    // per returned item. All six charts share the same color, text size and
+                    // per returned item. All six charts share the same colors, text size and
                     // horizontal label and value orientation.
                     BarChart2.Chart = new BarChart { Entries = entries,LabelTextSize = 25, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal };
                 }
@@ -119,20 +100,14 @@
         /// </summary>
         private async void GetChartDemo()
         {
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             var Result = await restClient.GetDemo();
 
             if (Result != null)
             {
-                foreach (var item in Result)
-                {
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     BarChart3.Chart = new BarChart { Entries = entries, LabelTextSize = 25, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal };
                 }
             }
@@ -142,20 +117,14 @@
         /// </summary>
         private async void GetChartTestDrive()
         {
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             var Result = await restClient.GetTestDrive();
 
             if (Result != null)
             {
-                foreach (var item in Result)
-                {
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     BarChart4.Chart = new BarChart { Entries = entries, LabelTextSize = 25, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal };
                 }
             }
@@ -165,27 +134,20 @@
         /// </summary>
         private async void GetChartObjectionHandling()
         {
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             var Result = await restClient.GetObjectionHandling();
 
             if (Result != null)
             {
-                foreach (var item in Result)
-                {
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     BarChart5.Chart = new BarChart { Entries = entries, LabelTextSize = 25, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal };
                 }
             }
         }
         private async void GetChartClosing()
         {
-            List<Entry> entries = new List<Entry>();
             RestClient<BarChartModel> restClient = new RestClient<BarChartModel>();
             // This fills BarChart6, the view under the "Closing" title, with the closing averages.
             var Result = await restClient.GetClosing();
@@ -193,17 +155,49 @@
             // As in the other loaders, a null or empty reply leaves BarChart6 as it was.
             if (Result != null)
             {
-                foreach (var item in Result)
-                {
-                    entries.Add(new Entry((float)item.Average)
-                    {
-                        Color = SKColor.Parse("#152A93"),
-                        Label = item.Month.ToString(),
-                        ValueLabel = item.Average.ToString()
-                    });
+                List<Entry> entries = CreateEntries(Result);
+                if (entries.Count > 0)
+                {
                     BarChart6.Chart = new BarChart { Entries = entries, LabelTextSize = 25, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal };
                 }
             }
+        }
+
+        private static readonly SKColor BarColor = SKColor.Parse("#152A93");
+        private static readonly SKColor HighlightColor = SKColor.Parse("#F5A623");
+
+        /// <summary>
+        /// Builds one bar per returned item, in reply order, with the month as its label. Bars
+        /// whose average equals the highest average in the reply take the highlight color so the
+        /// best month of each stage stands out; when several months tie, all of them are marked.
+        /// An empty reply gives an empty list.
+        /// </summary>
+        private static List<Entry> CreateEntries(IEnumerable<BarChartModel> items)
+        {
+            var list = items.ToList();
+            List<Entry> entries = new List<Entry>();
+            if (list.Count == 0)
+            {
+                return entries;
+            }
+
+            // The comparison uses the averages themselves rather than their float casts, so two
+            // different averages that round to the same float do not both count as the best.
+            var best = list.Max(item => item.Average);
+            foreach (var item in list)
+            {
+                // The bar height takes Average cast to float, while ValueLabel shows Average's
+                // own ToString, which follows the current culture. For an Average of 4.5 the
+                // bar is 4.5 high and the label reads "4.5", or "4,5" under a culture that
+                // uses a decimal comma.
+                entries.Add(new Entry((float)item.Average)
+                {
+                    Color = item.Average == best ? HighlightColor : BarColor,
+                    Label = item.Month.ToString(),
+                    ValueLabel = item.Average.ToString()
+                });
+            }
+            return entries;
         }
 
         /// <summary>
